The network session search dialog says the same things more than once. The steps that finish the dialog are written separately for success and failure, in a different order each time, and two finished states exist that behave identically. The rule for which state follows an exception is spelled out in both the frame update and the find callback, so a later change could easily reach only one of them. Each rule should be stated once, and the sign-in outcome should read just as plainly. Menus that open the dialog must see no difference in results, ordering or error handling.

The dialog is a small state machine, and the awkward part is how it leaves its working states. Update ends the dialog in two cases. In FindCompleted it closes the view, sets Done and calls m_resultReceiver with m_sessions. In BeginFail it sets Failed, closes the view and calls the receiver with null. Those are the same steps with the first two swapped, and each copy carries its own comment explaining why the state has to move on before the receiver runs.

The second repetition is the error rule. Update and the find callback both end in a pair of catch clauses, where GamerPrivilegeException leads to ShowProfileSignin and every other exception leads to BeginFail. The two pairs match today, but nothing ties them together. If someone decides that another exception should also send the player back to sign-in, it is easy to change the Update pair and forget the callback. The same failure would then be treated differently depending on where it surfaces.

Done and Failed are also a distinction without a use. The summary on Update lists both among the states that have no case and do nothing. The receiver already learns whether the search failed from the argument it gets, so the state does not need to record it as well. Keeping only Done leaves one terminal state to reason about, and because State is declared without an access modifier inside the class, it is private and no other file can depend on Failed.

For the ending I want a helper, CloseAsDone, that closes the view and sets Done, with the receiver call left in each case. I considered a helper that also takes the collection and calls the receiver, which would shorten the cases further. The trouble is that m_sessions would then be read as an argument before Close runs, while today it is read afterwards. If closing a view can dispose it on the spot, which I would have to check in the view manager, that shift would matter. Leaving the call in the case keeps the read where it is and also keeps the ownership line right next to it.

The order inside the helper follows the success case, so the failure case now closes before it changes state. If Close returns normally, the state is Done before the receiver is called, just as it was Failed before. If Close throws, the catch overwrites the state whichever value it held. The only way to notice the swap would be for Close to call back into this dialog's Update, which is improbable, and the success path already has that order.

For the exceptions, StateAfterError takes the exception and returns the next state. An `is GamerPrivilegeException` test matches that type and anything derived from it, which is exactly what the first catch clause matches, so a single catch of Exception followed by the helper sorts errors the same way. I return a state instead of assigning m_state inside the helper, because the assignment then stays visible in both catch blocks and the helper can be static. Sharing one wrapper around both try bodies would need delegates and would hide more than it saves.

Two inputs show the equivalence. Suppose EndFind throws a GamerPrivilegeException in the callback: the present lines set ShowProfileSignin through the first clause, and the new ones get ShowProfileSignin back from StateAfterError. Suppose it throws an InvalidOperationException instead: the present lines fall to the second clause and set BeginFail, and the helper returns BeginFail as well. On the next Update that state closes the dialog and hands null to the receiver, and the dialog then rests in Done where it used to rest in Failed.

A receiver that throws is the edge case worth tracing. On the success path the exception skips the line that clears m_sessions, so the dialog still holds the collection, and the state becomes BeginFail or ShowProfileSignin depending on the type. That must stay so, which is another reason not to move the clearing into a helper. The comment on CloseAsDone therefore only claims that an ending does not repeat once the receiver returns normally.

SignInResult gets the same treatment on a smaller scale. Its two branches differ only in the value assigned to m_state, so one conditional assignment says it directly: a non-null object gives FindBegin, null gives BeginFail. The summary above it still describes this correctly, while the summary on Update has to stop naming Failed.

The match browser and quick match menus both construct this dialog and push it, and neither the constructor nor the receiver contract is touched. A test should pin down that a completed find delivers its collection once, that a null sign-in result delivers null once, that further Update calls after either ending deliver nothing, and that a privilege error from Update or from the callback leads back to sign-in while any other error delivers null.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// Called each frame. States without a case here (FindInProgress,
-        /// ShowProfileSigninInProgress, Done, Failed) are waiting for a callback or are finished,
-        /// so they do nothing.
+        /// ShowProfileSigninInProgress, Done) are waiting for a callback or are finished, so they
+        /// do nothing.
         /// </summary>
         public override void Update(IViewMgr viewMgr) {
             try {
@@ -84,10 +84,7 @@
                         ScheduleFind();
                         break;
                     case State.FindCompleted:
-                        // Closing and moving to Done before calling the receiver keeps this case
-                        // from running again on a later frame.
-                        viewMgr.Close(this);
-                        m_state = State.Done;
+                        CloseAsDone(viewMgr);
                         m_resultReceiver(m_sessions);
                         // Transfer ownership
                         m_sessions = null;
@@ -96,19 +93,36 @@
                         ShowProfileSignIn(viewMgr);
                         break;
                     case State.BeginFail:
-                        // BeginFail is set by exceptions or by a null sign-in result. Switching to
-                        // Failed means the receiver gets null only once.
-                        m_state = State.Failed;
-                        viewMgr.Close(this);
+                        // BeginFail is set by exceptions or by a null sign-in result.
+                        CloseAsDone(viewMgr);
                         m_resultReceiver(null);
                         break;
                 }
-            } catch (GamerPrivilegeException) {
-                m_state = State.ShowProfileSignin;
-            } catch (Exception) {
-                m_state = State.BeginFail;
+            } catch (Exception e) {
+                m_state = StateAfterError(e);
             }
             base.Update(viewMgr);
+        }
+
+
+
+        /// <summary>
+        /// Closes the dialog and moves it to Done. Success and failure both do this before calling
+        /// the receiver, so neither repeats on a later frame once the receiver returns normally.
+        /// </summary>
+        private void CloseAsDone(IViewMgr viewMgr) {
+            viewMgr.Close(this);
+            m_state = State.Done;
+        }
+
+
+
+        /// <summary>
+        /// Picks the state that follows an exception: sign-in again for a privilege error, failure
+        /// for anything else.
+        /// </summary>
+        private static State StateAfterError(Exception error) {
+            return error is GamerPrivilegeException ? State.ShowProfileSignin : State.BeginFail;
         }
 
 
@@ -166,10 +180,8 @@
                     m_sessions = NetworkSession.EndFind(result);
                     m_state = State.FindCompleted;
                 }
-            } catch (GamerPrivilegeException) {
-                m_state = State.ShowProfileSignin;
-            } catch (Exception) {
-                m_state = State.BeginFail;
+            } catch (Exception e) {
+                m_state = StateAfterError(e);
             }
         }
 
@@ -179,11 +191,7 @@
         /// A non-null sign-in result starts the search on the next Update; null fails the dialog.
         /// </summary>
         private void SignInResult(Object obj) {
-            if (obj != null) {
-                m_state = State.FindBegin;
-            } else {
-                m_state = State.BeginFail;
-            }
+            m_state = obj != null ? State.FindBegin : State.BeginFail;
         }
 
 
@@ -195,8 +203,7 @@
             Done,
             ShowProfileSignin,
             ShowProfileSigninInProgress,
-            BeginFail,
-            Failed
+            BeginFail
         }
 
     }
